Secret doors can be placed when a maze is generated, but nothing can ever uncover them. A secret door is drawn as a secret door over a wall for as long as the maze exists. A player who searches a spot, or an item or spell meant to expose hidden passages, has nothing in the maze to call. We need a way to turn a secret door on a given side of a room, or on every side of a room, into an ordinary door on both rooms that share that edge. Callers must learn whether anything was found, and how much.

Each room cell stores four 2-bit side fields at bit direction * 2: 0 is open, 1 a door, 2 a secret door and 3 a wall. Three places decode a field, each with its own copy of (roomValue >> (direction * 2)) & 3. canMoveInDirection returns true for anything but 3. canSeeInDirection returns true only for 0. roomDungeonTypeIndexes decodes the left, front and right sides one after another. In that method, value 2 draws the secret-door feature together with the wall feature for that side, so a secret door looks like a wall with a hint on it.

The generator writes secret doors through addDoorsToMaze with secretDoors set. It ORs the secret-door bits into both the chosen room and its neighbour, using (d + 2) & 3 for the opposite side. After that nothing in the class ever touches those bits again. There is no way to find a secret door and make it a plain door, which is the natural next step for a dungeon that hides them. I want a reveal that works on one side of a position and a wrapper that works on all four cardinal sides.

The reveal works only on a field that currently reads 2. It rewrites that field to 1 on the cell at pos. Then it reads the neighbour in the same direction and, if the neighbour's opposite field also reads 2, rewrites that one to 1 as well. If the side does not hold a secret door, the method returns false and writes nothing. The wrapper walks kUp through kLeft, the same loop addWallFlagsToAllRooms uses, and returns how many sides were revealed. A search that finds nothing gets 0, and a room with two secret doors gets 2.

I considered ORing the existing tables, as addDoorsToMaze does, but that cannot move a field from 2 to 1; ORing kDoorFeatures onto a secret door gives 3, a wall. A field has to be cleared before it is written, so I add a small private helper. It masks out the 3 << shift bits and puts the new value in. Computing the shift from the direction keeps this independent of the numeric values of the roomFeatures enum. I also add a private decoder that takes a raw value and a direction, and a public featureInDirection built on it that reads the value at a position. I add public constants for the four field values so callers can compare the result without bare numbers.

canMoveInDirection and canSeeInDirection are rewritten on top of featureInDirection, and roomDungeonTypeIndexes uses the raw decoder on the roomValue it already holds. I bring the drawing path onto the same decoder on purpose. The reveal and the renderer must agree on what a field means, and keeping five copies of the shift-and-mask invites one of them drifting. The switch statements in roomDungeonTypeIndexes keep their numeric cases, because their behaviour does not change.

Bounds need care. setPositionValue and setValueInDirection do no bounds check, but getPositionValue returns kWallValue for an out-of-bounds position. 0xff decodes to 3 on every cardinal side. So an out-of-bounds pos, or a solid cell, fails the "is it 2" test before any write happens. The neighbour is read through getValueInDirection, which has the same out-of-bounds guard, so it is written only when it actually decodes to 2. Since addDoorsToMaze puts a door only on a side without a wall flag, that neighbour is always an in-bounds room anyway.

Diagonal directions are not cardinal sides, and the doc comment says so. If one is passed, the shift is 8 or more. A byte shifted that far reads 0, which is not 2, so the reveal returns false. The wrapper never passes a diagonal.

Symmetry is the other edge case. addDoorsToMaze always writes both sides of an edge with the same kind of door, so both fields of a secret edge should be 2. There is a quirk: if the same edge later gets both a door and a secret door, the OR leaves 3, a wall. Such an edge is not a secret door, and the reveal correctly leaves it alone. Checking the neighbour's field before writing it also means a mismatched pair could never turn a neighbour's wall into a door.

Here is an example. Take a room with a wall above (3 at bits 0-1) and a secret door on the left (2 at bits 6-7), value 3 | 128 = 131. Today, facing up, the left side decodes to 2 and is drawn as kSecretDoorLeft plus kWallLeft. canMoveInDirection left is true and canSeeInDirection left is false. Revealing left computes 131 & ~192 = 3, then 3 | 64 = 67, and the left field now decodes to 1. The neighbour to the left holds 2 on its right side and a wall below, value 8 | 48 = 56. Its right field becomes 1: 56 & ~12 = 48, then 48 | 4 = 52. After the reveal, the view draws kDoorLeft, movement is still allowed and sight is still blocked.

Second example: calling the wrapper on a room whose only non-open sides are walls returns 0 and leaves the value unchanged. Calling it on a position outside the grid also returns 0 and writes nothing.

What callers see: canMoveInDirection and canSeeInDirection return the same results for every input as before, and the rendered features are identical until a reveal happens. The generator draws the same random numbers, so layouts for a given seed do not change. That matters because the layout is not saved. generateSaveData stores only floor items, and MazeManager regenerates from the seed. A revealed door is therefore hidden again after a load. I state that in the doc comment rather than change the save format.

A test should generate a maze from a fixed seed and find a cell with a 2 on some side. It should check that the reveal returns true, that both that field and the neighbour's opposite field now read 1, and that a second reveal on the same side returns false. It should also check that revealing on a wall, open or out-of-bounds side returns false and leaves getPositionValue unchanged. Finally, it should check that the wrapper's count equals the number of sides that read 2 beforehand.

@@ -8,6 +8,14 @@
     /// secret door, 3 wall.
     /// </summary>
     public const byte kWallValue = 0xff;
+
+    /// <summary>
+    /// Values of one 2-bit side field in a room cell, as returned by featureInDirection.
+    /// </summary>
+    public const int kFeatureOpen = 0;
+    public const int kFeatureDoor = 1;
+    public const int kFeatureSecretDoor = 2;
+    public const int kFeatureWall = 3;
 
     private readonly IntVector2 kMazeStepUp = new IntVector2( 0, -1);
     private readonly IntVector2 kMazeStepRight = new IntVector2( 1,  0);
@@ -235,22 +243,75 @@
             && (0 < getValueInDirection(position, mazeDirectionIndex.kDown) + getValueInDirection(position, mazeDirectionIndex.kLeftDown) + getValueInDirection(position, mazeDirectionIndex.kLeft)));
     }
 
+    private static int featureOfValue(int roomValue, mazeDirectionIndex directionIndex) {
+        return (roomValue >> ((int)directionIndex * 2)) & 3;
+    }
+
+    /// <summary>
+    /// Replaces one 2-bit side field of a cell value, leaving the other sides as they are.
+    /// </summary>
+    private static int withFeature(int roomValue, mazeDirectionIndex directionIndex, int feature) {
+        int shift = (int)directionIndex * 2;
+        return (roomValue & ~(3 << shift)) | (feature << shift);
+    }
+
+    /// <summary>
+    /// One of kFeatureOpen, kFeatureDoor, kFeatureSecretDoor or kFeatureWall for a cardinal side of
+    /// pos. Solid and out-of-bounds cells read as kFeatureWall on every side.
+    /// </summary>
+    public int featureInDirection(IntVector2 pos, mazeDirectionIndex directionIndex) {
+        return featureOfValue(getPositionValue(pos), directionIndex);
+    }
+
     /// <summary>
     /// Anything but a wall can be passed, including doors and secret doors.
     /// </summary>
     public bool canMoveInDirection(IntVector2 pos, mazeDirectionIndex directionIndex) {
-        int roomValue = getPositionValue(pos);
-        int featureValue = (roomValue >> ((int)directionIndex * 2)) & 3;
-        return (3 != featureValue);
+        return (kFeatureWall != featureInDirection(pos, directionIndex));
     }
 
     /// <summary>
     /// Only a fully open side lets sight through; doors block the view.
     /// </summary>
     public bool canSeeInDirection(IntVector2 pos, mazeDirectionIndex directionIndex) {
-        int roomValue = getPositionValue(pos);
-        int featureValue = (roomValue >> ((int)directionIndex * 2)) & 3;
-        return (0 == featureValue);
+        return (kFeatureOpen == featureInDirection(pos, directionIndex));
+    }
+
+    /// <summary>
+    /// Turns a secret door on the given cardinal side of pos into an ordinary door, on both cells
+    /// that share the edge. Returns false and changes nothing when that side holds no secret door.
+    /// Passing is unaffected; the door is then drawn as a door and still blocks sight. The layout
+    /// is regenerated from the seed rather than saved, so a revealed door is hidden again after a
+    /// load.
+    /// </summary>
+    public bool revealSecretDoor(IntVector2 pos, mazeDirectionIndex directionIndex) {
+        int positionValue = getPositionValue(pos);
+        if (kFeatureSecretDoor != featureOfValue(positionValue, directionIndex)) {
+            return false;
+        }
+
+        setPositionValue(pos, withFeature(positionValue, directionIndex, kFeatureDoor));
+
+        mazeDirectionIndex oppositeDirection = (mazeDirectionIndex)(((int)directionIndex + 2) & 3);
+        int valueInDirection = getValueInDirection(pos, directionIndex);
+        if (kFeatureSecretDoor == featureOfValue(valueInDirection, oppositeDirection)) {
+            setValueInDirection(pos, directionIndex, withFeature(valueInDirection, oppositeDirection, kFeatureDoor));
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Reveals every secret door on the four sides of pos and returns how many were found.
+    /// </summary>
+    public int revealSecretDoorsAround(IntVector2 pos) {
+        int revealed = 0;
+        for (mazeDirectionIndex directionIndex = mazeDirectionIndex.kUp; directionIndex <= mazeDirectionIndex.kLeft; directionIndex += 1) {
+            if (revealSecretDoor(pos, directionIndex)) {
+                revealed += 1;
+            }
+        }
+        return revealed;
     }
 
     /// <summary>
@@ -331,7 +392,7 @@
 
         int roomValue = getPositionValue(pos);
         mazeDirectionIndex newDirection = directionAfterTurn(directionIndex, turnDirection.kLeft);
-        int featureValue = (roomValue >> ((int)newDirection * 2)) & 3;
+        int featureValue = featureOfValue(roomValue, newDirection);
 
         switch (featureValue) {
             case 0:
@@ -356,7 +417,7 @@
         }
 
         newDirection = directionAfterTurn(newDirection, turnDirection.kRight);
-        featureValue = (roomValue >> ((int)newDirection * 2)) & 3;
+        featureValue = featureOfValue(roomValue, newDirection);
 
         switch (featureValue) {
             case 0:
@@ -375,7 +436,7 @@
         }
 
         newDirection = directionAfterTurn(newDirection, turnDirection.kRight);
-        featureValue = (roomValue >> ((int)newDirection * 2)) & 3;
+        featureValue = featureOfValue(roomValue, newDirection);
 
         switch (featureValue) {
             case 0:
